The mission screen only lets players pick a mission by opening an episode tab and tapping its numbered button. Moving to the neighbouring mission, especially across an episode boundary, takes several taps. Also, a tab further along than the player's progress preselects a locked mission, and there is no quick way back from it.

I'd like optional previous and next mission buttons on this screen. They should move the selection one unlocked mission at a time, switch to the right episode tab when needed, and never step onto a locked mission. When a step isn't possible, the button should be disabled.

Today there are three ways to select a mission. SetEpisode runs once in Start with currentLevel - 1. Each numbered button calls SetMission with its own index. OnMenuChanged, on a tab change, clamps the latest unlocked index into that tab's range. Nothing moves the selection relative to where it already is. To go from mission 10 to mission 11, the player has to notice that 11 lives on the next tab, open that tab, and tap the button.

OnMenuChanged makes this worse. With currentLevel 12, opening tab 4 clamps index 11 up to 24. SetMission then stores selectedLevel 25 but highlights nothing, because 24 is not below currentLevel. From there the player has no single action that returns to a playable mission.

SetEpisode already does almost everything a step needs. It turns a zero-based mission index into the right tab through its threshold chain, calls _switchMenu.SetSelection, and then calls SetMission with that index. So a step only has to work out a target index and hand it to SetEpisode. I prefer that to a second copy of the thresholds. They already appear twice, once in SetEpisode and once as clamp ranges in OnMenuChanged, and a third copy would be one more thing to keep in sync. SetSelection probably raises OnIndexChanged, which routes through OnMenuChanged and selects the clamped mission first. SetEpisode's own SetMission(currentLevel) then runs last, so the final selection is the target either way.

The target has to stay inside the range a player can actually select. I take that bound as Mathf.Min(currentLevel, buttons.Count) - 1. SetMission indexes buttons[index] whenever index < currentLevel, so stepping past the last button would throw if the unlocked count ever exceeded the button list. The step itself is selectedLevel - 1 + step, since selectedLevel is one-based. Any target below 0 or above that bound is ignored.

One special case covers the locked preselection. When selectedLevel - 1 is already beyond the last selectable index and the step is backwards, the target becomes the last selectable index itself rather than one less. Stepping back from the locked mission 25 should land on the player's latest mission, 12, not skip to 11. A forward step from a locked selection has nowhere legal to go, so it does nothing.

The buttons are optional UIButton fields, placed next to UnlockMissionVideoAd. Awake wires them only when they are assigned, following the null check the ad button already uses. Scenes that build this component at runtime, or that never set the fields, behave exactly as before.

Their interactable state has to follow the selection. Every selection path ends in SetMission, so I refresh both buttons at its very end, after the Hard and Veteran visibility switch. Previous is usable when selectedLevel > 1 and at least one mission is selectable. Next is usable when selectedLevel - 1 is below the last selectable index. These match the step rules exactly. For a locked selection, previous is enabled because it will land on the latest unlocked mission, and next is disabled. In Start, currentLevel is assigned before SetEpisode runs, so the first refresh already sees the correct bound.

Some example values with currentLevel 12 and 42 buttons. With mission 10 selected (index 9, tab 1), next gives target 10. SetEpisode sees 10 < 17, opens tab 2 and selects mission 11. Today the same move needs a tab switch and a tap. With mission 12 selected, next gives target 12, which is above the last selectable index 11, so nothing happens and the next button is disabled. After opening tab 4, selectedLevel is 25. Previous then maps to target 11, SetEpisode opens tab 2, and mission 12 is highlighted. With mission 1 selected, previous is disabled, and pressing it would compute target -1 and return.

One more edge case: if SetEpisode(-1) ever runs with nothing unlocked, selectedLevel becomes 0. Previous is then off, and next would compute target 0, which is above the last selectable index -1, so it does nothing. If buttons is empty, the last selectable index is -1, so both steps do nothing and no button is indexed.

The comment on SetEpisode should mention that stepping relies on it, so anyone changing its thresholds knows the step buttons depend on them too. Tests should pin down these behaviours. Stepping across a tab boundary selects the next index and opens the matching tab. Steps at both ends are no-ops. A locked selection steps back to exactly currentLevel - 1. The interactable flags agree with what a press would do.

@@ -42,6 +42,8 @@
     public UIButton VeteranButton;
     [Space]
     public UIButton UnlockMissionVideoAd;
+    public UIButton PreviousMissionButton;
+    public UIButton NextMissionButton;
 
     /// <summary>
     /// One button per mission in mission order: list position i is mission index i and is labelled
@@ -70,6 +72,14 @@
         if (UnlockMissionVideoAd != null)
         {
             UnlockMissionVideoAd.onClick.AddListener(OnUnlockMissionVideoAd);
+        }
+        if (PreviousMissionButton != null)
+        {
+            PreviousMissionButton.onClick.AddListener(OnPreviousMission);
+        }
+        if (NextMissionButton != null)
+        {
+            NextMissionButton.onClick.AddListener(OnNextMission);
         }
     }
 
@@ -150,7 +160,8 @@
     /// <summary>
     /// The thresholds are zero-based mission indices and must match the clamp ranges in
     /// OnMenuChanged: 0 to 2 pick tab 0, 3 to 9 pick tab 1, and so on, and anything 35 or above
-    /// picks tab 6. The parameter hides the currentLevel field.
+    /// picks tab 6. The parameter hides the currentLevel field. Stepping to the previous or next
+    /// mission goes through here too, so a step that crosses an episode opens the right tab.
     /// </summary>
     protected void SetEpisode(int currentLevel)
     {
@@ -409,6 +420,64 @@
             HardButton.gameObject.SetActive(true);
             VeteranButton.gameObject.SetActive(true);
         }
+        RefreshStepButtons();
+    }
+
+    /// <summary>
+    /// Zero-based index of the last mission that can be stepped onto: the latest unlocked one,
+    /// limited to the buttons that exist. Below 0 when nothing can be selected.
+    /// </summary>
+    private int GetLastSelectableMission()
+    {
+        return Mathf.Min(currentLevel, buttons.Count) - 1;
+    }
+
+    /// <summary>
+    /// Moves the selection one mission back (step -1) or forward (step 1) inside the unlocked
+    /// range. A locked selection, such as the one a later tab preselects, steps back onto the
+    /// latest unlocked mission. Steps past either end do nothing.
+    /// </summary>
+    protected void StepMission(int step)
+    {
+        int lastSelectable = GetLastSelectableMission();
+        int target = selectedLevel - 1 + step;
+        if (step < 0 && selectedLevel - 1 > lastSelectable)
+        {
+            target = lastSelectable;
+        }
+        if (target < 0 || target > lastSelectable)
+        {
+            return;
+        }
+        // SetEpisode opens the tab holding the target and then selects it.
+        SetEpisode(target);
+    }
+
+    private void OnPreviousMission()
+    {
+        StepMission(-1);
+    }
+
+    private void OnNextMission()
+    {
+        StepMission(1);
+    }
+
+    /// <summary>
+    /// Previous is usable while a selectable mission lies before the selection, next while one
+    /// lies after it.
+    /// </summary>
+    private void RefreshStepButtons()
+    {
+        int lastSelectable = GetLastSelectableMission();
+        if (PreviousMissionButton != null)
+        {
+            PreviousMissionButton.Interactable = selectedLevel > 1 && lastSelectable >= 0;
+        }
+        if (NextMissionButton != null)
+        {
+            NextMissionButton.Interactable = selectedLevel - 1 < lastSelectable;
+        }
     }
 
     private void SetButtonsActive()
